Owned training cells only say whether the item can be upgraded. A training at its top level looks the same as one whose next level is still blocked. Players should see the current and highest level beside the name, so progress is readable without opening details.

For an owned training, the cell works out one upgradable flag: the level must be below MaxLv, and the next level's LevelCondition must pass. That flag loses information. It is false at the top level and equally false when a condition blocks the next step, and nothing here writes dec.Level itself to the cell. A player scanning the list therefore cannot tell a finished training from a waiting one.

I put the numbers next to the name. A separate text field would have to be wired in the prefab before anything appeared, and adding to the status text would mix the numbers with a localised phrase. Plain digits with a slash need no new language entry. The call belongs in the owned branch, before the upgradable check, so it applies whichever way that check goes. An unowned training has no level to report, and its branch does not reach the call.

Take a training with MaxLv 5. At level 5, and at level 3 with level 4's condition unmet, the flag is false both times, and the name carries no level. With the change the names end in "5/5" and "3/5". At level 3 with the condition met, the name also ends in "3/5", and the flag is computed as it is now. If MaxLv is 1, "1/1" would only be noise, so that name stays plain.

Cells are reused for different items, so a level must not leak into the next one. SetData writes the plain name at the start of each fill, and I build the text from data.Name_Local, not from what the label holds, so refilling never stacks suffixes. WndIdleSystem fills cells through SetData with either kind of item and needs no change. Long names get slightly longer, so the label's width still has to be checked in the prefab. A test should pin the blocked, top-level and single-level cases, plus a cell refilled from an owned training to an unowned one.

@@ -111,6 +111,8 @@
             }
             else
             {
+                ShowTrainingLevel(data, dec);
+
                 // Upgradable only below MaxLv and when the next level's LevelCondition passes; for
                 // example, level 3 of 5 checks level 4's condition.
                 bool upgradable = dec.Level < data.MaxLv;
@@ -133,6 +135,23 @@
         gameObject.SetClickEvent(ItemOnClick, data);
     }
 
+    /// <summary>
+    /// Adds the current and highest level to the name of an owned training, for example "3/5".
+    /// The upgradable check fails both at MaxLv and when the next level's condition is unmet; the
+    /// numbers tell the two apart.
+    /// </summary>
+    void ShowTrainingLevel(IdleTrainingData data, IdleData.Training training)
+    {
+        // With a single level there is no progress to show, so the plain name stays.
+        if (data.MaxLv <= 1)
+        {
+            return;
+        }
+
+        // Built from the item's name, not the label's text, so a refilled cell never stacks levels.
+        txtName.SetText($"{data.Name_Local} {training.Level}/{data.MaxLv}");
+    }
+
     void ItemOnClick(object data)
     {
         // Lock state is read from goLock's visibility, which SetData set.
